The hero screen gives almost no information when something goes wrong. If a label path in the prefab is renamed, Awake fails with a bare NullReferenceException that does not say which child is missing. Open, the list callbacks and Back leave nothing in the log either. So when the screen shows the wrong pack count, opens details for nothing, or returns to the wrong page, there is no trail to follow. The screen should report a missing or mis-set label by its path. It should also log what it opens and where Back goes, and warn on inconsistent state such as a pack larger than its capacity.

At present Awake sets `Inst` and then resolves five labels with `transform.Find(path).GetComponent<UILabel>()`. If any of those paths no longer exists in the prefab, `Find` returns null. The chained `GetComponent` then throws a NullReferenceException inside Awake, which tells nobody whether it was "UpPanel/CoinLabel", "UpPanel/AmountLabel" or "BackObj/Label" that went missing. The exception also stops Awake early, so the `gameObject.SetActive(false)` at the end never runs. A second failure mode exists as well. If the child is there but carries no UILabel, `GetComponent` quietly returns null, and the crash moves to the first `.text` assignment in Open, far from its cause.

I want one small helper that does the lookup and logs precisely. When the transform is missing it logs an error with the path and the object name, passing `this` as context so the Unity console highlights the screen. When the transform exists but has no UILabel, it logs that instead, with the found transform as context. The five assignments in Awake then call it. I prefer this over wrapping Awake in a try/catch. A catch would still not know which path failed unless every line were wrapped, and the helper reads as naturally as the current one-liners. One visible consequence is that a broken prefab no longer aborts Awake. It logs the exact path, returns null for that label, and still reaches `SetActive(false)`. The later failure in Open on that null label stays, but the console now holds the error that explains it.

Awake also overwrites `Inst` unconditionally. If a second copy of the screen is ever instantiated, the first one is replaced silently, and calls such as `UI020_HeroShow.Inst.Open()` from GameMain go to whichever woke last. A warning when `Inst` is already set to a different, still-alive object costs nothing and catches that. Unity's overloaded `!=` means a destroyed earlier instance compares as null, so reloading a scene does not produce a false warning.

Open is the natural place for one informational line. It runs right after GameMain.ShowUI activates the screen, and the state behind it lives in GameMain: `gameState`, the size of `PlayerPack`, and the `MonsterSortItem` passed to `MonItemManager.Inst.ShowItem`. Logging those three values with `MonItemManager.PACKSIZE` lets anyone tie a wrong-looking list to the state that produced it. AmountLabel shows `Count + " / " + PACKSIZE` with no check, so a pack holding more than PACKSIZE units would display something like "N / PACKSIZE" with N larger. That is a data problem worth a warning, not something the label should hide. I read the count once into a local for the log and the comparison. I leave the AmountLabel expression exactly as it is so the displayed text does not change.

The list callbacks come next. ItemClick closes the monster panel, hides this screen, fades the alpha mask and calls `UI009_MemberDetials.Inst.Open(Pb, true)`. ItemPress hands `Pb` to `UI008_MemberInfo.Inst.Open`. Neither checks or reports what it got. A null unit from the list would only show up later as a broken detail page. I add a warning when `Pb` is null in both callbacks, and in ItemClick a plain log line otherwise. I do not reject the null or return early, because that would change what the detail pages receive today. The goal is a trail, not different behaviour. I avoid printing members of PlayerBaseUnit, since I only know the type from its use here.

Back decides its destination from `GameMain.Inst.gameState`. Main goes to UI002_Main, and every other state goes to UI014_LocalCamp. The else branch is broad, so if the game is ever in some third state, the player lands in the camp with no hint why. Logging the state and the chosen target in each branch makes that visible. I keep the existing order, with `CloseMonPanel` first and the state read afterwards, so nothing about when the state is sampled moves. The tests drive this path through a "call UI020_HeroShow.Back" step, and that still works exactly as before, since the method name and its effects are unchanged.

All messages share one prefix held in a private const, so the screen's lines can be filtered from the console in one go. The const is private, and the helper is private and only used inside Awake, so no other file can depend on either. The public surface, `Inst`, `Open` and `Back`, keeps its names and signatures. GameMain's call to `UI020_HeroShow.Inst.Open()` and the enum use of `UI020_HeroShow` are unaffected.

As an example, suppose the prefab's GoldLabel child is renamed. Today Awake throws a NullReferenceException on the second lookup with no path in it, and the object is left active. With the helper, the console shows "[UI020_HeroShow] Awake: child 'UpPanel/GoldLabel' not found under '…'" with the screen's name. Awake finishes and the object deactivates itself. The first Open then still throws, but on `GoldLabel.text`, right after the error that names it.

As a second example, take a normal open from the town with twelve units in the pack. Today nothing is logged. Now one line reports gameState Main, "pack=12/" followed by PACKSIZE, and the sort item. Pressing Back then logs "Back: gameState=Main -> UI002_Main" before calling `ShowUI(UIMember.UI002_Main)`, the same call as before.

A test worth having renames or removes a label child in a test prefab and asserts that an error mentioning that path is logged and that the object ends inactive. Another feeds a null unit into the click callback and expects the warning while the detail page is still opened.

@@ -9,6 +9,8 @@
 {
     public static UI020_HeroShow Inst;
 
+    const string LOG_TAG = "[UI020_HeroShow] ";
+
     #region UI宣告
     UILabel CoinLabel;
     UILabel GoldLabel;
@@ -19,16 +21,40 @@
 
     void Awake()
     {
+        if (Inst != null && Inst != this)
+        {
+            Debug.LogWarning(LOG_TAG + "Awake: another instance (" + Inst.name + ") is already registered, replacing it with " + name, this);
+        }
         Inst = this;
 
-        CoinLabel = transform.Find("UpPanel/CoinLabel").GetComponent<UILabel>();
-        GoldLabel = transform.Find("UpPanel/GoldLabel").GetComponent<UILabel>();
-        TitleLabel = transform.Find("UpPanel/TitleLabel").GetComponent<UILabel>();
-        AmountLabel = transform.Find("UpPanel/AmountLabel").GetComponent<UILabel>();
-        BackBtnLabel = transform.Find("BackObj/Label").GetComponent<UILabel>();
+        CoinLabel = FindLabel("UpPanel/CoinLabel");
+        GoldLabel = FindLabel("UpPanel/GoldLabel");
+        TitleLabel = FindLabel("UpPanel/TitleLabel");
+        AmountLabel = FindLabel("UpPanel/AmountLabel");
+        BackBtnLabel = FindLabel("BackObj/Label");
 
         // Hidden until opened; Inst is already set, so other screens can reach it while inactive.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Looks up a UILabel under this screen and logs the exact path when the child or its UILabel is missing.
+    /// </summary>
+    UILabel FindLabel(string path)
+    {
+        Transform t = transform.Find(path);
+        if (t == null)
+        {
+            Debug.LogError(LOG_TAG + "Awake: child '" + path + "' not found under '" + name + "'", this);
+            return null;
+        }
+
+        UILabel label = t.GetComponent<UILabel>();
+        if (label == null)
+        {
+            Debug.LogError(LOG_TAG + "Awake: '" + path + "' has no UILabel component", t);
+        }
+        return label;
     }
 
     /// <summary>
@@ -38,6 +64,13 @@
     {
         // The detail page comes back here.
         GameMain.Inst.MonDetailFromState = MonDetailFrom.UI020_HeroShow;
+
+        int packCount = GameMain.Inst.PlayerPack.Count;
+        Debug.Log(LOG_TAG + "Open: gameState=" + GameMain.Inst.gameState + ", pack=" + packCount + "/" + MonItemManager.PACKSIZE + ", sort=" + GameMain.Inst.MonsterSortItem);
+        if (packCount > MonItemManager.PACKSIZE)
+        {
+            Debug.LogWarning(LOG_TAG + "Open: pack holds " + packCount + " units, more than PACKSIZE " + MonItemManager.PACKSIZE);
+        }
 
         CoinLabel.text = GameMain.saveData.Coin.ToString();
         GoldLabel.text = GameMain.saveData.Gold.ToString();
@@ -57,6 +90,15 @@
     {
         SoundManager.Inst.PlayAudio("Sound/Audio/Click04");
 
+        if (Pb == null)
+        {
+            Debug.LogWarning(LOG_TAG + "ItemClick: received a null unit, the detail page will open without a monster");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "ItemClick: opening monster details");
+        }
+
         UI000_Common.Inst.CloseMonPanel();
         gameObject.SetActive(false);
         UI000_Common.Inst.OpenAlphaMask(0.3f, 1, null);
@@ -65,6 +107,10 @@
 
     void ItemPress(PlayerBaseUnit Pb)
     {
+        if (Pb == null)
+        {
+            Debug.LogWarning(LOG_TAG + "ItemPress: received a null unit, the info panel will open without a monster");
+        }
         UI008_MemberInfo.Inst.Open(Pb);
     }
     #endregion
@@ -80,10 +126,12 @@
         UI000_Common.Inst.CloseMonPanel();
         if (GameMain.Inst.gameState == GameState.Main)
         {
+            Debug.Log(LOG_TAG + "Back: gameState=" + GameMain.Inst.gameState + " -> " + UIMember.UI002_Main);
             GameMain.Inst.ShowUI(UIMember.UI002_Main);
         }
         else
         {
+            Debug.Log(LOG_TAG + "Back: gameState=" + GameMain.Inst.gameState + " -> " + UIMember.UI014_LocalCamp);
             GameMain.Inst.ShowUI(UIMember.UI014_LocalCamp);
         }
     }
